ObjectListManagerBase lets a subclass put a filtered or sorted list in ListManager while UnalteredListManager holds the full one, but the two drift apart as soon as the list changes. Adding an element throws the full list away in favour of the reduced one, an inserted element never reaches the full list, and a deleted one stays in it. Elements hidden by a filter must survive an add, and every add, insert or delete must show in both lists, at a sensible place. Inserting into a fresh manager should also establish the unaltered list, as adding does. Managers that never swap lists must otherwise behave as today.

The base class offers two protected properties, ListManager and UnalteredListManager, each backed by its own ArrayList field and each settable by a subclass. The names only make sense if ListManager can at times hold something altered, a filtered or sorted version, while the other keeps the complete set. Nothing in the setters stops a subclass from doing that; they only ignore null. The three operations that change the content do not respect the distinction.

Add is the worst of them. After appending to ListManager it assigns UnalteredListManager=ListManager, whatever the two held before. While both are the same object that is harmless, and on the first Add it is how the unaltered list comes into being at all. When ListManager is a filtered list, though, the assignment drops the only reference this class has to the full one.

Take an unaltered list of A, B, C, D and a ListManager filtered down to B, D. Adding E today gives B, D, E in ListManager, and UnalteredListManager becomes that very list, so A and C are gone when the filter is lifted. What I want is B, D, E in the view and A, B, C, D, E in the unaltered list.

Delete and Insert fail in the opposite direction: they touch ListManager only. With the same two lists, Delete(0) removes B from the view but leaves it in the unaltered list, so it reappears later. Insert of E at position 1 gives B, E, D in the view, while the full list stays A, B, C, D and the new element vanishes once the full list is restored. The comment on Insert even records that it leaves UnalteredListManager unchanged, which is accurate but not useful behaviour.

The tempting repair is to have Add store a copy of ListManager instead of a reference. That does not help, because a copy of a filtered list is still filtered, and it would break the ordinary case where both properties see every later change because they are one object. So I keep the sharing when there is nothing separate to protect, and treat the lists as two only when UnalteredListManager is non-null and is a different object from ListManager. A small private property answers that question for all three operations.

For placement, Add and Insert can share one helper that runs after ListManager has taken the element. If the lists are not separate, it assigns the shared reference as Add does now. If they are, it looks at the element that follows the new one in ListManager, finds it in the unaltered list and inserts before it. If nothing follows, or the follower is not found, it appends. For the insert of E at position 1, the follower is D, so the unaltered list becomes A, B, C, E, D. Using the view's position number directly would instead put E between A and B, which has no relation to where the user placed it.

Running the helper after ListManager.Insert also matters for bad positions. An out-of-range position still throws from ListManager.Insert, before the unaltered list has been touched, so a failed call cannot leave the element in one list only. In Delete I have to read the element before removing it, and an invalid index then throws ArgumentOutOfRangeException from the indexer, the same exception type RemoveAt raises. In both placement paths the unaltered list is brought up to date before SetDefaultValues runs, which is the order Add already has.

The lookup has to go by reference. ArrayList.IndexOf uses Equals, and an element type may well define equality by value; two elements with equal contents would then be confused, and Delete could take the wrong one out of the full list. A short loop with object.ReferenceEquals avoids that. It costs a linear scan, but only while the lists are separate, and removal from an ArrayList is linear anyway. If an element in the view has no counterpart in the unaltered list, Delete simply leaves the latter alone.

One visible difference arises for a manager that uses a single list. If its first element comes through Insert rather than Add, UnalteredListManager stays null today. With the shared helper it refers to ListManager from that point, just as after Add. I think that is right, since a subclass filtering a list built by Insert needs a full list to go back to. Delete on a manager with no unaltered list has nothing further to do, and the property stays null there.

The main risk lies in subclasses. One that assigns a brand-new ArrayList to ListManager to start over, and counted on Add to reset the other property, now keeps its old unaltered list and has to assign both. An empty filtered list and a deliberately emptied one look identical from here, so I cannot tell them apart safely, and losing data is the worse mistake. I will say so in the comment on ListManager. Several managers in the program override Delete or Insert, VirtualMapControlPointManager and ArealDepletionElementManager among them; whether any also updates the unaltered list by hand still has to be checked, since an index-based removal there could act twice.

The method signatures stay as they are, and the helpers are private, so overrides and callers compile without change. Callers that run manager.Add(new object[0]) still get the new element back. The comments need attention too: the one in Add about storing a reference and the summary on Insert both stop being accurate, and the two properties deserve a statement of how they relate.

A test needs a small subclass that exposes both lists and can swap in a filtered one. It should pin the three cases above with their resulting orders, an insert at the end of the view, and a delete where two elements are equal by Equals but distinct objects. It should also confirm that without a swap both properties remain the same object after Add, Insert and Delete, and that an insert at an invalid position throws and leaves both lists as they were.

@@ -2,6 +2,9 @@
  * Base for managers that keep their elements in an ArrayList. Subclasses create elements through
  * NewElement and list their supported fields. Add and Insert both create an element, place it, and
  * then apply each supported field model's default value at its position.
+ *
+ * A subclass may swap in a filtered or sorted list as ListManager. UnalteredListManager then keeps
+ * the full list, and Add, Insert and Delete change both lists.
  */
 using System.Collections;
 using Syrofen.Support.Support;
@@ -28,9 +31,7 @@
     {
       object obj=NewElement(aarrayArgs);
       ListManager.Add(obj);
-      // This stores a reference to the same ArrayList, not a copy, so both properties see later
-      // changes.
-      UnalteredListManager=ListManager;
+      PlaceInUnalteredList(Count-1);
       SetDefaultValues(Count-1);
       return obj;
     }
@@ -45,7 +46,9 @@
 
     public virtual void Delete(int aiIndex)
     {
+      object obj=ListManager[aiIndex];
       ListManager.RemoveAt(aiIndex);
+      RemoveFromUnalteredList(obj);
     }
 
     public int Count
@@ -64,6 +67,69 @@
 
     protected abstract object NewElement(object[] aarrayArgs);
 
+    // True while a subclass shows a filtered or sorted list in place of the full one.
+    private bool HasSeparateUnalteredList
+    {
+      get
+      {
+        return UnalteredListManager!=null
+          && !object.ReferenceEquals(UnalteredListManager,ListManager);
+      }
+    }
+
+    // Brings the unaltered list up to date with the element just placed in ListManager.
+    private void PlaceInUnalteredList(int aiPosition)
+    {
+      if(!HasSeparateUnalteredList)
+      {
+        // This stores a reference to the same ArrayList, not a copy, so both properties see later
+        // changes.
+        UnalteredListManager=ListManager;
+        return;
+      }
+
+      // Positions differ between the two lists, so the element that follows is the anchor.
+      int index=-1;
+      if(aiPosition+1<Count)
+      {
+        index=UnalteredIndexOf(ListManager[aiPosition+1]);
+      }
+
+      if(index<0)
+      {
+        index=UnalteredListManager.Count;
+      }
+      UnalteredListManager.Insert(index,ListManager[aiPosition]);
+    }
+
+    private void RemoveFromUnalteredList(object aobject)
+    {
+      // A shared list has already lost the element.
+      if(!HasSeparateUnalteredList)
+      {
+        return;
+      }
+
+      int index=UnalteredIndexOf(aobject);
+      if(index>=0)
+      {
+        UnalteredListManager.RemoveAt(index);
+      }
+    }
+
+    // Compares references, because ArrayList.IndexOf would confuse elements that are equal by value.
+    private int UnalteredIndexOf(object aobject)
+    {
+      for(int i=0;i<UnalteredListManager.Count;i++)
+      {
+        if(object.ReferenceEquals(UnalteredListManager[i],aobject))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     protected virtual void SetDefaultValues(int aiPosition)
     {
       // Each supported field is cast to ObjectListAttributeModel, so a field of any other type
@@ -81,6 +147,10 @@
     private ArrayList m_arraylist;
     private ArrayList m_unalteredList;
 
+    /// <summary>
+    /// The list the manager works on. To start over with new content rather than filter or sort,
+    /// assign UnalteredListManager as well.
+    /// </summary>
     protected ArrayList ListManager
     {
         get { return m_arraylist; }
@@ -88,6 +158,10 @@
         set { if( value != null )m_arraylist = value; }
     }
 
+    /// <summary>
+    /// The full list. It is null until the first element is placed, and is the same object as
+    /// ListManager unless a subclass assigns a different list to either property.
+    /// </summary>
     protected ArrayList UnalteredListManager
     {
         get { return m_unalteredList; }
@@ -97,13 +171,14 @@
     #region IOrderedListManager Members
 
     /// <summary>
-    /// Unlike Add, Insert leaves UnalteredListManager unchanged; defaults are applied at the insert
-    /// position.
+    /// The position refers to ListManager. A separate unaltered list receives the element before the
+    /// one that follows it there, or at the end. Defaults are applied at the insert position.
     /// </summary>
     public virtual object Insert(int position, object[] aarrayArgs)
     {
       object obj = NewElement( aarrayArgs );
       ListManager.Insert( position, obj );
+      PlaceInUnalteredList(position);
       SetDefaultValues(position);
       return obj;
     }
